Each download job learns what to run, and for a download which file to write, from fields on the shared downloader object. The worker thread reads them only after it starts. A second start on the same object, for example from a Start handler, can therefore swap another job's work or file name underneath it. Each job should carry its own work and target file from the call that starts it.

Today `Begin` stores the work in the `Job` field, clears `Cancelled`, raises Start and then starts a thread on `Run`, which calls `this.Job()`. `DownloadVideo` does the same thing for its file: it writes `this.Filename` and hands `Begin` a `ThreadStart` for the parameterless `Fetch`, which reads `this.Filename` when it opens the stream. Both values are passed to another thread by parking them on the instance. The reader runs some time after the writer, and nothing stops a second writer from coming in between. That is the old pre-closure idiom, and it is fragile for exactly that reason.

Two examples show the failure. If a Start handler calls `GetVideo` on the same downloader while `DownloadVideo("a.flv", 0)` is being started, the inner `Begin` sets `Job` to `Locate`, and then the outer `Begin` starts its own worker. Both workers now read `Locate`, so the page is fetched twice and the download never runs. The second example is two quick calls, `DownloadVideo("a.flv", 0)` followed by `DownloadVideo("b.flv", 0)`. The first worker can open its stream after the second call has already set `Filename` to "b.flv", and then both jobs append to b.flv. With the change, the first job always writes a.flv and the second writes b.flv, and in the first example each worker runs the work its own `Begin` was given.

The fix is to let the delegate carry its inputs. `Begin` wraps the work it receives in an anonymous method that calls `Run(Work)`, so `Run` takes the work as a parameter. `Fetch` takes the file name as a parameter, and `DownloadVideo` passes `delegate() { Fetch(filename); }`. With that, neither `Job` nor `Filename` is needed. `GetVideo` can pass the method group `Locate` directly instead of spelling out `new ThreadStart`. I write `delegate()` with its empty parameter list inside an explicit `new ThreadStart` so the thread constructor cannot be ambiguous with `ParameterizedThreadStart`. That is also C# 2 syntax, which fits the rest of the file. Another option is to pass a state object through `ParameterizedThreadStart`, but that needs casts out of `object` and reads worse than capturing.

This fixes only the inputs of a job. `Statistics`, `Cancelled`, `Request` and `FileDownload` stay per object, so two jobs that really run at once on one instance still need `Clone`, as the clone's comment already says. Start is still raised on the calling thread before the worker starts, and `Cancelled` is still cleared first, so the comment on `Begin` stays true. `DownloadVideo` still sets `Statistics` before `Begin`, so `DownloadStartEventArgs` keeps seeing the fresh statistics. The public signatures don't change, and `Clone` no longer copies two stale private fields, which does no harm. The removed fields are private, so nothing outside depends on them.

A test should start a download to one file and, from its Start handler, start `GetVideo` on the same object. It should then check that the file receives the bytes and that the page lookup also runs. A second test should call `DownloadVideo` twice in a row with different names and assert that each file is written.

@@ -36,8 +36,6 @@
         public TransferStatistics Statistics = new TransferStatistics(0);
         public FileDownload FileDownload = null;
 
-        private ThreadStart Job = null;
-        private String Filename = null;
         /// <summary>
         /// Written by Cancel on another thread and polled by the worker between reads.
         /// </summary>
@@ -66,7 +64,7 @@
         }
 
         public void GetVideo() {
-            Begin(new ThreadStart(Locate));
+            Begin(Locate);
         }
 
         /// <summary>
@@ -74,9 +72,9 @@
         /// opens it, so to start over the file must be emptied first.
         /// </summary>
         public void DownloadVideo(String filename, long offset) {
-            this.Filename = filename;
             this.Statistics = new TransferStatistics(offset);
-            Begin(new ThreadStart(Fetch));
+            // The file name goes with the job, so a later call cannot change the file it writes.
+            Begin(delegate() { Fetch(filename); });
         }
 
         public void Cancel() {
@@ -92,17 +90,17 @@
         /// stops the job at Transfer's first check.
         /// </summary>
         private void Begin(ThreadStart Work) {
-            this.Job = Work;
             this.Cancelled = false;
             Raise(Start, new DownloadStartEventArgs(this));
-            Thread Worker = new Thread(new ThreadStart(Run));
+            // The work is handed to its own thread, so a Begin from a Start handler cannot swap it.
+            Thread Worker = new Thread(new ThreadStart(delegate() { Run(Work); }));
             Worker.IsBackground = true;
             Worker.Start();
         }
 
-        private void Run() {
+        private void Run(ThreadStart Job) {
             try {
-                this.Job();
+                Job();
                 // A Stop handler that throws turns the finished job into an Error notice.
                 Raise(Stop, new DownloadStopEventArgs(this, this.Statistics));
             } catch(Exception e) {
@@ -145,10 +143,10 @@
             this.FileDownload = FindVideo(Encoding.UTF8.GetString(Page.ToArray()));
         }
 
-        private void Fetch() {
+        private void Fetch(String Filename) {
             // Append creates the file or positions at its end, so File.Length is the count of
             // bytes already there.
-            using(FileStream File = new FileStream(this.Filename, FileMode.Append, FileAccess.Write)) {
+            using(FileStream File = new FileStream(Filename, FileMode.Append, FileAccess.Write)) {
                 Transfer(this.FileDownload.URL, File.Length, File);
             }
         }
